The test scene always builds the same board of 4 columns by 3 rows, so a test cannot set up a one-column board, a wider one or a taller one to check how the board, combos or popping behave at other sizes. Tests also have to work out list indexes like `bubbles[5]` by hand to reach the bubble at a given place. Building and starting the scene should optionally take a column and row count, defaulting to today's 4 x 3. There should also be a way to fetch a bubble by column and row. Existing callers must keep getting exactly the scene they get now.

Today `Build` fills the board with two nested loops whose bounds are the literals 3 and 4. Each bubble goes at `column * 2 - 3` horizontally and `row * 2 + 2` vertically, and is appended to `bubbles` in row-major order. `Started` just calls `Build()` and runs one zero-length frame. So every test gets twelve bubbles centred horizontally on the camera, and a test that wants "the second bubble of the second row" writes `bubbles[5]`. That index only means something if you know both the loop order and the width of 4. Nothing about the board's shape can be varied, even though board behaviour likely depends on it: combos along rows and diagonals, falling, and the kill zone.

I want `Build` and `Started` to take `columns` and `rows` as optional parameters that default to 4 and 3. With the defaults, `GameScene.Build()` and `GameScene.Started()` in the program and tests still compile and produce the same scene. The other option the code suggests is a separate builder or a settable property read at build time. But `Build` is a static factory that does everything in one call, so parameters fit it best and keep the call sites short. `Started` passes its arguments straight through to `Build`.

The horizontal offset has to stop being the literal 3. That 3 is `columns - 1`, which centres the board on x = 0 with a spacing of 2. I write the position as `column * 2 - (columns - 1)`. For 4 columns that gives -3, -1, 1, 3, the same as now. For 1 column it gives 0, and for 5 columns it gives -4 through 4. Rows keep `row * 2 + 2`, because the vertical placement never depended on the count.

The kill zone is a 20-wide trigger at y = -7. With spacing 2, a board of `columns` bubbles spans from `-(columns - 1)` to `columns - 1` between centres, plus 0.75 of half-width on each side. A very wide board would put outer bubbles beyond the zone's edges, and they would fall past it without being caught. I make the width `Math.Max(20, columns * 2 + 2)`. That stays exactly 20 for every width up to 9 columns, including the default. For 12 columns it gives 26, a half-width of 13, which covers the outermost bubble at 11 ± 0.75. The camera's `orthographicSize` of 8 stays as it is. Very tall or wide boards may leave the view, which only matters to tests that tap by screen point, and those choose their own sizes.

A board with zero or negative columns or rows would produce an empty `bubbles` list and a scene that silently tests nothing. So `Build` throws `ArgumentOutOfRangeException` for either count below 1. It does so before `Engine.NewScene()`, so a bad call does not throw away the current scene.

To make lookups readable, the scene keeps the counts in public `columns` and `rows` fields, alongside the existing public `board`, `combo` and `bubbles` fields. A new instance method `Bubble(column, row)` returns `bubbles[row * columns + column]`. The order follows the loops: column 0 is the leftmost bubble, and row 0 is the bottom row at y = 2, since higher rows sit higher. On the default board, `Bubble(1, 1)` gives index 1 * 4 + 1 = 5, the same bubble `bubbles[5]` names today. On a 2 x 5 board, `Bubble(1, 4)` is index 9, the last bubble. An out-of-range column or row would otherwise either throw from the list or, worse, quietly wrap into the next row. For example, `Bubble(4, 0)` on the default board would hit index 4, the first bubble of row 1. So the method checks both coordinates against the counts and throws `ArgumentOutOfRangeException` naming the position.

The doc comments on `Build` and `Started` describe a fixed 4 x 3 board and a parameterless call. I update them to describe the parameters and the default.

A test should pin down several things. The default build still has twelve bubbles with the first at (-3, 2). `Build(1, 1)` yields a single bubble at (0, 2). `Bubble(column, row)` returns the bubble at the expected position for a few corners. A count or coordinate out of range throws. A wide board's outer bubble, once popped and falling, is caught by the kill zone.

@@ -17,16 +17,28 @@
     public BubbleBoardController board;
     public BoardComboController combo;
     public List<BubbleController> bubbles = new List<BubbleController>();
+    public int columns;
+    public int rows;
     public UIDocument credits;
 
     /// <summary>
-    /// An empty scene with a camera, a board of 4 columns x 3 rows of bubbles, the kill zone and the
-    /// credits screen. Nothing has run yet.
+    /// An empty scene with a camera, a board of this many columns x rows of bubbles (4 x 3 unless
+    /// given), the kill zone and the credits screen. Nothing has run yet.
     /// </summary>
-    public static GameScene Build()
+    public static GameScene Build(int columns = 4, int rows = 3)
     {
+        if (columns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(columns), columns, "A board needs at least one column.");
+        }
+        if (rows < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rows), rows, "A board needs at least one row.");
+        }
         Engine.NewScene();
         var scene = new GameScene();
+        scene.columns = columns;
+        scene.rows = rows;
         var camera = new GameObject("Main Camera").AddComponent<Camera>();
         camera.orthographicSize = 8;
         camera.transform.position = new Vector3(0, 0, -10);
@@ -36,16 +48,16 @@
         Set(scene.board, "falling_speed", 1);
         scene.combo = board.AddComponent<BoardComboController>();
         Set(scene.combo, "bubbleBoard", scene.board);
-        for (int row = 0; row < 3; row++)
+        for (int row = 0; row < rows; row++)
         {
-            for (int column = 0; column < 4; column++)
+            for (int column = 0; column < columns; column++)
             {
-                scene.bubbles.Add(BuildBubble(board.transform, $"Bubble {scene.bubbles.Count + 1}", new Vector3(column * 2 - 3, row * 2 + 2, 0)));
+                scene.bubbles.Add(BuildBubble(board.transform, $"Bubble {scene.bubbles.Count + 1}", new Vector3(column * 2 - (columns - 1), row * 2 + 2, 0)));
             }
         }
 
         var killZone = Child(null, "KillZone", new Vector3(0, -7, 0));
-        Box(killZone, new Vector2(20, 1), default, true);
+        Box(killZone, new Vector2(Math.Max(20, columns * 2 + 2), 1), default, true);
         killZone.AddComponent<KillZone>();
 
         var credits = new GameObject("Credits");
@@ -56,13 +68,26 @@
     }
 
     /// <summary>
-    /// A new scene after its first frame, in which Awake and Start run.
+    /// A new scene of this many columns x rows (4 x 3 unless given) after its first frame, in which
+    /// Awake and Start run.
     /// </summary>
-    public static GameScene Started()
+    public static GameScene Started(int columns = 4, int rows = 3)
     {
-        var scene = Build();
+        var scene = Build(columns, rows);
         Engine.Frame(0);
         return scene;
+    }
+
+    /// <summary>
+    /// The bubble in this column, counted from the left, and this row, counted from the bottom.
+    /// </summary>
+    public BubbleController Bubble(int column, int row)
+    {
+        if (column < 0 || column >= columns || row < 0 || row >= rows)
+        {
+            throw new ArgumentOutOfRangeException(nameof(column), $"No bubble at column {column}, row {row} on a {columns} x {rows} board.");
+        }
+        return bubbles[row * columns + column];
     }
 
     static BubbleController BuildBubble(Transform board, string name, Vector3 position)
